The overworld train moves at one constant speed from the first frame of a route to the last. It jumps to full speed when it sets off or is resumed after a halt, and it stops dead at its destination, which looks mechanical next to the rest of the map. Designers should be able to tune a short ease-up after setting off or resuming and a short ease-down before the final station. The train must always still reach the station. Existing scenes must keep today's constant-speed behaviour until someone tunes them.

Today the speed handed to the train segments is always the serialized trainSpeed. UpdateSegments passes it unchanged to every TrainSegment.UpdateDistance. Update calls UpdateSegments once per frame while Travelling, and SetDestination calls it once when a route is taken. Nothing depends on where the leader is on the route. Setting off, cruising, the last few units before the final node, and the first frame after Resume all use the same value.

The cause is simply that no position-aware term sits between trainSpeed and UpdateDistance. I don't want to touch TrainSegment. How UpdateDistance turns the value into movement is its own business; it probably advances the segment by that much scaled by frame time. So the natural place to shape the motion is here. I scale trainSpeed by a factor before it is handed on, and every segment gets the same scaled value, so the spacing between segments keeps whatever logic TrainSegment already applies.

To compute the factor I need the leader's position and the position of the arrival point in the same units. The passed-node check in Update already compares leader.currentDist with NodeDistance / trainPath.Length. So currentDist is evidently a fraction of trainPath.Length, and currentDist * trainPath.Length is on the same scale as NodeDistance. From that I get two distances. One is the distance travelled since a recorded ramp start. The other is the distance from the leader to the last entry of NodeList, which is the final node of the current route. When NodeList is empty the train has arrived and no scaling applies.

I measure the ramps in path distance rather than seconds, for two reasons. A distance-based brake knows where the station is, so it starts slowing a fixed distance before the final node however long the route took. A time-based ramp would need a separate timer and would still not know when to begin braking. It also keeps the factor independent of frame rate, whatever UpdateDistance does with frame time. Each ramp runs from a minimum fraction of trainSpeed up to 1 through Mathf.SmoothStep, so the change eases in and out rather than kinking. The overall factor is the smaller of the acceleration factor and the braking factor. On a short hop where the two ramps overlap, the slower one wins and the train simply never reaches full speed. That is the right behaviour, not an edge to special-case.

The minimum fraction matters for correctness. If braking could drive the speed to zero, the leader might never reach NodeDistance / trainPath.Length - 0.002 for the last node, and Travelling would stay true for ever. So the minimum is held between 0.05 and 1. A Range attribute enforces this in the inspector, and OnValidate also clamps it, together with the two ramp distances, which must not be negative.

Compatibility drives the defaults. Both ramp distances default to zero, and a zero distance makes that ramp's factor exactly 1. Existing scenes, which have no serialized value for the new fields, therefore keep moving at trainSpeed on every frame, exactly as now. Only a scene that sets the distances sees the easing. The existing test expectations, that the train is travelling, that the leader's position changes and that Travelling later turns false, are unaffected under defaults. Even with ramps set, the minimum speed keeps the train moving and arriving.

Where the ramp starts needs care, because the leader's position is set in several places. SetDestination computes leadPercent and calls leader.SetDistance. After NodeList is copied I restart the ramp from that position and compute the speed for the single UpdateSegments call there. Start then overwrites the distance for the first move: 1.0 for a saved route and 0.2 for the default route. The comment already says these calls overwrite what SetDestination computed. Without a second restart, the ramp would be measured from the now-stale leadPercent position. In the default case the train would then skip part of its ease-up, or all of it. So both branches of Start restart the ramp right after SetDistance. In the saved case the leader jumps to 1.0 and arrives at once, so the ramp is moot but harmless.

Resume is the other start point. At present it only clears the flag, and on the next frame the train is back at full speed. A train that was halted should ease back up from where it stands, so Resume restarts the ramp. OverworldLogic calls Train.Resume, and it may do so when the train was never stopped. Restarting the ramp then would cause a visible dip in the middle of a run. So the restart happens only when the flag was actually set. The flag itself ends up false either way, as today. Stop still halts the train immediately, because braking into an unscheduled stop would mean deferring the flag, and Stop's callers rely on it taking effect now. The comment in Stop currently says Resume only clears the flag, which will no longer be true, so it has to be rewritten.

Inside Update I compute the speed once per frame, before the passed-node loop, from the leader's position before it moves. I keep that value for the UpdateSegments call at the end of the block. This matters on the arrival frame. Once the last node is removed, NodeList is empty and a fresh factor would come back as 1, which would give a final lurch at full speed. Using the value computed before removal keeps that last step at braking speed. The arrival sound logic stays exactly where it is and still fires on the frame the last node is dropped.

A worked example. Take trainSpeed 1, accelerationDistance 4, brakingDistance 6, minimum 0.2, trainPath.Length 100, a final node at distance 100, and a ramp start at distance 2. At currentDist 0.04 the leader is at 4, which is 2 past the start. SmoothStep of 0.5 is 0.5, so acceleration gives 0.2 + 0.8 * 0.5 = 0.6. The distance to arrival is 96, well beyond 6, so braking gives 1. The speed passed on is 0.6, where today it is 1.0. At currentDist 0.97 the leader is 3 from the end. Braking gives SmoothStep of 0.5 on the 0.2 to 1 range, again 0.6. Acceleration is long finished at 1, so the speed is 0.6, where today it is 1.0. With both distances at zero, both factors are 1 at every point, and the value passed is exactly trainSpeed.

A new public CurrentSpeed property gives callers and tests something to observe. It reports the last computed speed while the train is travelling and not stopped, and zero otherwise. Nothing existing changes shape. Travelling, Target, Leader, NodeList, Stopped, SetDestination, FlipLeader, Stop and Resume keep their signatures, and UpdateSegments is private, so giving it a speed parameter touches no caller.

The remaining edge cases are these. A leader beyond the final node clamps the distance to arrival at zero. The case where choosing the current target again reports arrival without moving returns before any ramp work, so it is untouched. FlipLeader changes which segment leads before leadPercent is computed and the ramp restarts, so the ramp is always measured on the new leader. A one-node route has its final node as its only node, so braking applies from the start if it lies within the braking distance.

Tests should pin down four things. With default serialized values, CurrentSpeed equals trainSpeed on the first travelling frame. With an acceleration distance set, CurrentSpeed shortly after setting off is below trainSpeed and rises over later frames. Near the final node it falls again but stays above zero, and Travelling still becomes false. After Stop and Resume mid-route it starts low again, while a Resume with no preceding Stop leaves it unchanged.

@@ -6,6 +6,10 @@
  * OverworldLogic.TrainPassedNode and drops it, and the train counts as travelling while any
  * remain. Awake places the leader at the saved or default start node, and Start sends it to the
  * matching target.
+ *
+ * The speed handed to the segments is trainSpeed scaled by two optional ramps measured in path
+ * distance: an ease-up after setting off or resuming, and an ease-down before the route's final
+ * node. With both ramp distances at zero the train runs at a constant trainSpeed.
  */
 using System.Collections.Generic;
 using BELMEZA.Minigame;
@@ -28,6 +32,26 @@
 	[SerializeField]
 	float segmentSeparation = 1.0f;
 
+	/// <summary>
+	/// Path distance over which the train eases up from minimumSpeedFactor to trainSpeed after
+	/// setting off or resuming. Zero disables the ramp.
+	/// </summary>
+	[SerializeField]
+	float accelerationDistance = 0.0f;
+	/// <summary>
+	/// Path distance before the route's final node over which the train eases down towards
+	/// minimumSpeedFactor. Zero disables braking.
+	/// </summary>
+	[SerializeField]
+	float brakingDistance = 0.0f;
+	/// <summary>
+	/// Fraction of trainSpeed used at the slow ends of both ramps. Kept above zero so the train
+	/// always reaches its last node.
+	/// </summary>
+	[SerializeField]
+	[Range(0.05f, 1.0f)]
+	float minimumSpeedFactor = 0.25f;
+
 	[SerializeField]
 	Node defaultTarget;
 	[SerializeField]
@@ -39,6 +63,15 @@
 	public List<NodeSplinePath.NodePathData> NodeList;
 
 	bool stopped;
+
+	/// <summary>
+	/// Speed handed to the segments on the most recent move, already scaled by the ramps.
+	/// </summary>
+	float currentSpeed;
+	/// <summary>
+	/// Path distance at which the current acceleration ramp began.
+	/// </summary>
+	float rampStartDistance;
 
 	public TrainSegment Leader 
 	{
@@ -62,6 +95,14 @@
 	public bool Stopped
 	{
 		get { return stopped; }
+	}
+
+	/// <summary>
+	/// The speed the train is moving at this frame, or zero when it is stopped or has arrived.
+	/// </summary>
+	public float CurrentSpeed
+	{
+		get { return (Travelling && !stopped) ? currentSpeed : 0.0f; }
 	}
 
 	public class SavedTrainData
@@ -146,13 +187,16 @@
 		if(savedTrainData.IsValid())
 		{
 			OverworldLogic.SetTrainDestination(savedTrainData.TargetNode);
-			// These calls overwrite the leader distance that SetDestination has just computed.
+			// These calls overwrite the leader distance that SetDestination has just computed, so
+			// the acceleration ramp is restarted from the new position.
 			leader.SetDistance(1.0f);
+			BeginRamp();
 		}
 		else if(defaultTarget)
 		{
 			OverworldLogic.SetTrainDestination(defaultTarget);
 			leader.SetDistance(0.2f);
+			BeginRamp();
 		}
 	}
 
@@ -164,6 +208,13 @@
 	void OnDestroy()
 	{
 		CleanupAudio();
+	}
+
+	void OnValidate()
+	{
+		accelerationDistance = Mathf.Max(0.0f, accelerationDistance);
+		brakingDistance = Mathf.Max(0.0f, brakingDistance);
+		minimumSpeedFactor = Mathf.Clamp(minimumSpeedFactor, 0.05f, 1.0f);
 	}
 
 	void CleanupAudio()
@@ -223,7 +274,11 @@
 
 		// A copy, so removing passed nodes leaves trainPath's own list intact.
 		NodeList = new List<NodeSplinePath.NodePathData> (trainPath.NodeList);
-		UpdateSegments();
+
+		// Every new route sets off from rest, so the acceleration ramp starts at the leader's
+		// position on the new path.
+		BeginRamp();
+		UpdateSegments(currentSpeed);
 
 		return true;
 	}
@@ -246,12 +301,64 @@
 		}
 	}
 
-	void UpdateSegments()
+	void UpdateSegments(float _speed)
 	{
 		foreach(TrainSegment ts in segments)
 		{
-			ts.UpdateDistance(trainSpeed);
-		}
+			ts.UpdateDistance(_speed);
+		}
+	}
+
+	/// <summary>
+	/// The leader's position along the path in path units, on the same scale as NodeDistance.
+	/// </summary>
+	float DistanceTravelled()
+	{
+		return leader.currentDist * trainPath.Length;
+	}
+
+	/// <summary>
+	/// Path distance still to go before the final node of the current route, or zero when the
+	/// route is finished.
+	/// </summary>
+	float DistanceToArrival()
+	{
+		if(!NodeList.IsValidIndex(0)) return 0.0f;
+		return Mathf.Max(0.0f, NodeList[NodeList.Count - 1].NodeDistance - DistanceTravelled());
+	}
+
+	/// <summary>
+	/// Restarts the acceleration ramp from the leader's current position and refreshes
+	/// currentSpeed to match.
+	/// </summary>
+	void BeginRamp()
+	{
+		rampStartDistance = DistanceTravelled();
+		currentSpeed = trainSpeed * CurrentSpeedFactor();
+	}
+
+	float AccelerationFactor()
+	{
+		if(accelerationDistance <= 0.0f) return 1.0f;
+		float sinceStart = Mathf.Max(0.0f, DistanceTravelled() - rampStartDistance);
+		return Mathf.Lerp(minimumSpeedFactor, 1.0f, Mathf.SmoothStep(0.0f, 1.0f, sinceStart / accelerationDistance));
+	}
+
+	float BrakingFactor()
+	{
+		if(brakingDistance <= 0.0f) return 1.0f;
+		return Mathf.Lerp(minimumSpeedFactor, 1.0f, Mathf.SmoothStep(0.0f, 1.0f, DistanceToArrival() / brakingDistance));
+	}
+
+	/// <summary>
+	/// Multiplier applied to trainSpeed. Outside both ramps, or when no route is set, it is 1.
+	/// On a route shorter than the two ramps together the slower ramp wins, so the train never
+	/// reaches full speed.
+	/// </summary>
+	float CurrentSpeedFactor()
+	{
+		if(!Travelling) return 1.0f;
+		return Mathf.Min(AccelerationFactor(), BrakingFactor());
 	}
 
 	void Update()
@@ -265,6 +372,11 @@
 				AudioController.Play("Map_Train_Loop");
 				AudioController.Play("Map_Train_Leaving");
 			}
+			// The ramps are measured from where the leader is before it moves this frame. The value
+			// is kept for the UpdateSegments call below, so the frame on which the last node is
+			// dropped still moves at the braking speed rather than the full one.
+			currentSpeed = trainSpeed * CurrentSpeedFactor();
+
 			// A node counts as passed once currentDist reaches its distance divided by the path
 			// length, less 0.002. A node at 50 on a path of 100 passes at 0.498. The loop drops
 			// several nodes in one frame if needed.
@@ -285,19 +397,26 @@
 				}
 			}
 
-			UpdateSegments();
+			UpdateSegments(currentSpeed);
 		}
 	}
 
 	public void Resume()
 	{
-		stopped = false;
+		if(stopped)
+		{
+			// Setting off again after a halt eases up to speed from the current position. A
+			// Resume without a Stop before it leaves the ramp alone.
+			stopped = false;
+			BeginRamp();
+		}
 	}
 	
 	public void Stop()
 	{
-		// Resume only clears the flag; Update restarts the loop and leaving sounds if the train is
-		// still travelling.
+		// The train halts at once, without braking. Resume clears the flag and restarts the
+		// acceleration ramp; Update restarts the loop and leaving sounds if the train is still
+		// travelling.
 		stopped = true;
 		AudioController.Stop("Map_Train_Arriving");
 		AudioController.Stop("Map_Train_Loop");
